The station progress shown on the stats bar can contradict itself. A child standing on station 200 whose saved station number is still 150 sees "200" out of "180". Once the saved number reaches 180, the left number is no longer held at 360. The goal should be 360 as soon as either the current or the saved station has reached 180, and the left number should never exceed 360. The camera moves, the opening of the next station and the final-level win should all follow this one rule. The crown bar, experience bar and avatar behaviour should stay as they are.

The stats bar has a left label with the child's current station and a right label with the goal. Today three methods work out that pair for themselves: AnimateCamera, AnimateCameraWithMarker and OpenNextStation. Each starts rightText at "180", switches it to "360" when ChildData.stationNo is at least 180, and otherwise checks whether curStation is above 360. A fourth place, the level 360 branch of AnimateCameraAfterWinPopup, writes "360" and "360" directly.

The cause of the contradiction is that the two labels come from two different numbers. The left one is curStationNo, the station the map treats as current. The right one depends only on ChildData.stationNo, the saved number. OpenNextStation copies the current number into the saved one just before it builds the labels, so the two agree there. Neither camera method does such a copy, so whenever the saved number lags, the labels drift apart.

With curStationNo at 200 and ChildData.stationNo at 150, the present lines leave rightText at "180", because 150 is below 180. The else branch then compares 200 with 360 and does nothing. The bar reads "200" and "180", which tells the child they are past the goal. Under the new rule the current station alone is enough to raise the goal, so the same input gives "200" and "360".

The clamp has its own flaw, because it hangs off the else of the saved-station test. It can only run when the saved number is below 180, which is when a current station above 360 is least likely. With both numbers at 365 the present lines give "365" and "360". With the current at 365 and the saved at 100 they give "360" and "180". In OpenNextStation the clamp can never fire at all, since the two numbers are equal there and anything above 360 also satisfies the first test. The new lines give "360" and "360" in all of these cases.

I considered replacing the saved number with the current one in the goal test. That would fix the first example but break another: a child who has already passed 180 can have the map pointed at an earlier level, and the win popup does set the current station to a given level number. With the current at 50 and the saved at 200 the bar reads "50" and "360" today, and I think that is right, because the longer path is already in play. So the goal becomes 360 when either number has reached 180, and that pair stays as it is.

The other tempting fix is to have the camera methods write curStationNo into ChildData.stationNo, as OpenNextStation does. I reject it because a camera move should not change the child's saved progress. The saved number is probably read elsewhere to decide which part of the map applies, so raising or lowering it from a display routine could have effects far from the label. Reading both numbers is enough.

Correcting the condition in three places would leave three copies to drift again, so the rule gets one home. ShowStationProgress takes a station number, sets the experience bar and writes both labels, while GetStationGoal decides between the two goals. The limits become FirstPathGoal and FullPathGoal next to curStationNo. The level 360 branch passes FullPathGoal to the same routine: 360 is at least 180, so the goal is 360 whatever is saved, and the clamp leaves 360 alone. It still sends 360 to the experience bar and "360" to both labels.

The experience bar needs some care. Today SetExpBar receives curStationNo as it stands, with no clamp, in all three duplicated blocks. I keep passing the raw number and apply the limit only to the label text. How the bar treats a value above 360 is its own concern and still has to be checked there; changing its input would go beyond the label problem.

The two camera methods are also nearly the same method. Both stop when the win popup's alpha is not 0, both log the same message, both zoom and both refresh the bars. The differences are the zoom target and the avatar's walk, which happens after the zoom and before the bars. I move the common sequence into FocusOnCurrentStation, with the target and a walkAvatar flag, and keep that order. AnimateCamera passes its own argument and false; AnimateCameraWithMarker passes Vector3.zero and true. Both names have to survive, since a Unity script can start a method by its name as a string and a rename would then fail only at run time.

The crown bar is refreshed by the same long call in those two methods and in the win path, with one difference: the win path passes a final true. Since the bars are refreshed together, that call belongs in a shared routine as well, ShowCrownsProgress. The calls without the extra argument rely on whatever SetCrownsBar does when it is left out. That is probably false, but I would rather not bake in a guess. The routine therefore makes the short call or the long one, depending on whether it follows a win, and each caller gets exactly what it gets now.

The boundary is worth stating plainly because a child can see it. With the current at 180 and the saved at 179, the bar reads "180" and "180" today, and it will read "180" and "360". That matches what already happens when the saved number itself is 180, so the switch now falls at the same value for both numbers. With the current at 179 and the saved at 179 the pair stays "179" and "180". OpenNextStation shows the same labels as before for every station up to 360, since its two numbers agree.

Nothing changes in when the bars are refreshed. If the win popup is on screen, the camera methods still return before zooming, walking the avatar or touching any bar. AnimateCameraAfterWinPopup still refreshes the crowns first and then either shows the completed path or opens the next station when at least one star was earned. OpenNextStation still stores the saved number before it shows the progress, which now matters a little less because the goal looks at both.

A test should pin the label pairs for current and saved numbers: 179 with 179 gives "179" and "180", 200 with 150 gives "200" and "360", 50 with 200 gives "50" and "360", and 365 with 365 gives "360" and "360". It should also check that 365 still reaches SetExpBar as 365. For the win path, level 360 should show 360 on both sides even when the saved number is low.

Two more checks concern the sequence rather than the numbers. With the popup's alpha at 1, neither camera method should call anything on the camera, the avatar or the bars. With it at 0, only AnimateCameraWithMarker should walk the avatar, and only the win path should pass the extra true for the crowns. These objects are reached through static instances, so such a test probably needs a small scene in play mode; the label pairs are the part I would cover first.

@@ -21,6 +21,12 @@
     /// so it must be at least 1 before those run.
     /// </summary>
     public int curStationNo;
+    /// <summary>
+    /// The two goals the stats bar can show: the end of the first path, and the end of the full
+    /// path once the child has reached the first one.
+    /// </summary>
+    const int FirstPathGoal = 180;
+    const int FullPathGoal = 360;
     public Vector3 curStationPosition;
     public CameraMooving moveCamScript;
     public Text curStationText;
@@ -337,53 +343,33 @@
     /// refreshes the experience, station-count and crown bars.
     /// </summary>
     public void AnimateCamera(Vector3 zero = default(Vector3)){
+        FocusOnCurrentStation(zero, false);
+    }
+
+    /// <summary>
+    /// Same as AnimateCamera, with one addition: the avatar walks the path to the current station
+    /// and the camera zooms to Vector3.zero.
+    /// </summary>
+    public void AnimateCameraWithMarker(){
+        FocusOnCurrentStation(Vector3.zero, true);
+    }
+
+    /// <summary>
+    /// Shared body of AnimateCamera and AnimateCameraWithMarker: zooms the camera, walks the avatar
+    /// to the current station when asked to, then refreshes every part of the stats bar.
+    /// </summary>
+    private void FocusOnCurrentStation(Vector3 zoomTarget, bool walkAvatar){
         if(WinPopUp.instance.GetComponent<CanvasGroup>().alpha != 0){
             Debug.Log("WIN POPUP ON SCREEN. camera won't be animated. Stats bar won't be touched.");
             return;
         }
 
-        moveCamScript.ZoomInToPos(zero);
-        StatsBar.instance.SetExpBar(curStationNo);
-        int curStation = curStationNo;
-        // The right label reads "180" until the child's saved station reaches 180, then "360". The
-        // 360 clamp on the left label only runs when ChildData.stationNo is below 180; for
-        // example, a saved station of 200 with curStationNo 200 shows "200" / "360".
-        string rightText = "180";
-        if(ChildData.stationNo >= 180){
-            rightText = "360";
-        }
-        else if(curStation > 360){
-            curStation = 360;
-        }
-        StatsBar.instance.SetLeftAndRightText(curStation.ToString(), rightText);
-        StatsBar.instance.SetCrownsBar(MainConfig.Instance.GetCrownsForPreviousBadge(ChildData.crownsNo), MainConfig.Instance.GetCrownsForNextBadge(ChildData.crownsNo),
-            ChildData.crownsNo, ChildData.tempCrownsNo, MainConfig.Instance.getSpriteForNextBadge(ChildData.crownsNo), MainConfig.Instance.getSpriteForCurBadge(ChildData.crownsNo));
-    }
-
-    /// <summary>
-    /// Same as AnimateCamera, with one addition: the avatar walks the path to the current station
-    /// and the camera zooms to Vector3.zero.
-    /// </summary>
-    public void AnimateCameraWithMarker(){
-        if(WinPopUp.instance.GetComponent<CanvasGroup>().alpha != 0){
-            Debug.Log("WIN POPUP ON SCREEN. camera won't be animated. Stats bar won't be touched.");
-            return;
-        }
-
-        moveCamScript.ZoomInToPos(Vector3.zero);
-        AvatarMarker._instance.AnimateAlongThePath(this.stations[curStationNo-1]);
-        StatsBar.instance.SetExpBar(curStationNo);
-        int curStation = curStationNo;
-        string rightText = "180";
-        if(ChildData.stationNo >= 180){
-            rightText = "360";
-        }
-        else if(curStation > 360){
-            curStation = 360;
-        }
-        StatsBar.instance.SetLeftAndRightText(curStation.ToString(), rightText);
-        StatsBar.instance.SetCrownsBar(MainConfig.Instance.GetCrownsForPreviousBadge(ChildData.crownsNo), MainConfig.Instance.GetCrownsForNextBadge(ChildData.crownsNo), 
-        ChildData.crownsNo, ChildData.tempCrownsNo, MainConfig.Instance.getSpriteForNextBadge(ChildData.crownsNo), MainConfig.Instance.getSpriteForCurBadge(ChildData.crownsNo));
+        moveCamScript.ZoomInToPos(zoomTarget);
+        if(walkAvatar){
+            AvatarMarker._instance.AnimateAlongThePath(this.stations[curStationNo-1]);
+        }
+        ShowStationProgress(curStationNo);
+        ShowCrownsProgress(false);
     }
 
     /// <summary>
@@ -393,14 +379,12 @@
     /// </summary>
     public void AnimateCameraAfterWinPopup(){
         Debug.Log("win the game take the world ");
-        StatsBar.instance.SetCrownsBar(MainConfig.Instance.GetCrownsForPreviousBadge(ChildData.crownsNo), MainConfig.Instance.GetCrownsForNextBadge(ChildData.crownsNo), 
-            ChildData.crownsNo, ChildData.tempCrownsNo, MainConfig.Instance.getSpriteForNextBadge(ChildData.crownsNo), MainConfig.Instance.getSpriteForCurBadge(ChildData.crownsNo), true);
+        ShowCrownsProgress(true);
         
         if(lastLevelNo==360)
         {
             AlertsSingleton._instance.PathCompleted_PopUp_Show(true);
-            StatsBar.instance.SetExpBar(360);
-            StatsBar.instance.SetLeftAndRightText("360", "360");
+            ShowStationProgress(FullPathGoal);
         }
         else if(starsForLastLevel > 0){
             OpenNextStation(lastLevelNo);
@@ -452,16 +436,7 @@
                 }
                 curStationPosition = this.stations[curStationNo-1].transform.position;
                 ChildData.stationNo = curStationNo;
-                StatsBar.instance.SetExpBar(curStationNo);
-                int curStation = curStationNo;
-                string rightText = "180";
-                if(ChildData.stationNo >= 180){
-                    rightText = "360";
-                }
-                else if(curStation > 360){
-                    curStation = 360;
-                }
-                StatsBar.instance.SetLeftAndRightText(curStation.ToString(), rightText);
+                ShowStationProgress(curStationNo);
             }
     }
 
@@ -502,6 +477,49 @@
         }
         else if(stations[curStationNo-1].starsAmount == starsNumber){
             stations[curStationNo-1].SetAmountOfStarsAnimated(starsNumber);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given station on the experience bar and in the "station / goal" labels. The left
+    /// label never goes past FullPathGoal; the experience bar gets the number as it is.
+    /// </summary>
+    private void ShowStationProgress(int stationNo){
+        StatsBar.instance.SetExpBar(stationNo);
+        int shownStation = Mathf.Min(stationNo, FullPathGoal);
+        StatsBar.instance.SetLeftAndRightText(shownStation.ToString(), GetStationGoal(stationNo).ToString());
+    }
+
+    /// <summary>
+    /// The goal is the full path as soon as either the shown or the saved station has reached the
+    /// end of the first path. Both are checked because the saved one can lag behind the map, and
+    /// the shown one can be an earlier level. For example, station 200 with a saved 150 and
+    /// station 50 with a saved 200 both get 360.
+    /// </summary>
+    private int GetStationGoal(int stationNo){
+        if(stationNo >= FirstPathGoal || ChildData.stationNo >= FirstPathGoal){
+            return FullPathGoal;
+        }
+        return FirstPathGoal;
+    }
+
+    /// <summary>
+    /// Refreshes the crowns bar between the previous and the next badge. Only the refresh after a
+    /// won game passes the extra flag; the others leave it to the default of SetCrownsBar.
+    /// </summary>
+    private void ShowCrownsProgress(bool afterWin){
+        var previousBadgeCrowns = MainConfig.Instance.GetCrownsForPreviousBadge(ChildData.crownsNo);
+        var nextBadgeCrowns = MainConfig.Instance.GetCrownsForNextBadge(ChildData.crownsNo);
+        var nextBadgeSprite = MainConfig.Instance.getSpriteForNextBadge(ChildData.crownsNo);
+        var curBadgeSprite = MainConfig.Instance.getSpriteForCurBadge(ChildData.crownsNo);
+
+        if(afterWin){
+            StatsBar.instance.SetCrownsBar(previousBadgeCrowns, nextBadgeCrowns,
+                ChildData.crownsNo, ChildData.tempCrownsNo, nextBadgeSprite, curBadgeSprite, true);
+        }
+        else{
+            StatsBar.instance.SetCrownsBar(previousBadgeCrowns, nextBadgeCrowns,
+                ChildData.crownsNo, ChildData.tempCrownsNo, nextBadgeSprite, curBadgeSprite);
         }
     }
 
